The fireball burn on a torch is fragile. One fireball hit that puts the torch out starts the burn sequence twice: once from the death handling and once more in the hit handling. The stage timings are fixed in code, so designers cannot tune the burn from the inspector. Restoring a torch that was put out still leaves its smoke showing next to a relit flame. The burn should run at most once per life, be observable while it runs, have tunable stage delays, and be fully undone by a restore.

The torch reacts to a fireball in two ways. It is put out like any mortal object, and its wood then burns away in a short timed sequence that ends with the game object deactivated. `Hit` sets `burnWood` when the ball is a `Fireball` and caches the sprite renderer. If the torch is alive, it passes the hit to `base.Hit`. Afterwards, if `burnWood` is set and the torch is no longer alive, it calls `StartCoroutine(BurnWood())`. `Die` turns off the collider, stops the flame, shows smoke and the score, and also calls `StartCoroutine(BurnWood())` when `burnWood` is set.

Those two start points overlap. `GetHit` is overridden to call `Die`, and `base.Hit` is probably what calls `GetHit` once the hit count reaches `hitsResistance`. Take a fresh torch with `hitsResistance` of 1 hit by a fireball. `burnWood` becomes true and `base.Hit` kills the torch, so `Die` starts the first `BurnWood`. Control returns to `Hit`, where `burnWood && !IsAlive` is now true, and it starts a second one in the same frame. Two identical timelines then run side by side. Each activates the burn particles, hides the sprite, disables emission and deactivates the object. The result looks right only because both finish in the same frame. Any later call into `Hit` on the dead torch would start a third, since nothing records that a burn is already running.

The timeline itself is hard-coded as three `WaitForSeconds(0.5f)` steps, and the doc comment on `BurnWood` spells out 0, 0.5, 1 and 1.5 seconds. A designer who wants a slower char or a quicker disappearance has to edit code. Those delays belong on the component next to the particle references that are already public fields.

`RestoreFromMemento` stops all coroutines, clears `burnWood`, sets the collider and flame from the restored hit count, and re-enables the sprite, hides the burn particles and re-enables their emission when a renderer was cached. It never touches `smokeParticle`, even though `Die` turns it on. A torch restored to a living state therefore plays its flame and may still show smoke, unless the base restore clears it. That seems unlikely, since the smoke field belongs to this class.

I want the burn to be a single tracked run. I will keep a `Coroutine` handle, `_burnRoutine`, and route both start points through one private `StartBurn` method. That method returns early when a burn is already running, caches the renderer if needed, and stores the handle from `StartCoroutine`. With the handle in place, the fresh-torch example gives one timeline: `Die` starts it, and the later call from `Hit` sees a non-null handle and does nothing.

An alternative would be to drop the start from either `Hit` or `Die`. Each has a reason to exist, though. `Die` is the natural place when the final hit is the fireball. The call in `Hit` covers a fireball striking a torch that is already out, which the existing comment explicitly allows ("can still start the burn below"). Removing either one changes which cases burn. A guard in one shared entry point keeps both behaviours and removes the duplication.

Renderer caching also moves into `StartBurn`. Today it happens in `Hit` only so that `BurnWood` has a renderer to disable. Since every burn now passes through `StartBurn`, caching there keeps that promise in one place. The comment in `Hit` that says the renderer is cached only there would become false, so I rewrite it to say only that a fireball marks the wood as burnable. Restore still tests `_myTorchSpriteRenderer != null` to decide whether burn visuals need undoing. That still holds: the renderer is cached before any burn stage runs, and no other code path hides the sprite. I reword that comment from "a fireball hit" to "a burn".

For tuning, I add three public float fields: `burnHideSpriteDelay`, `burnStopEmissionDelay` and `burnDeactivateDelay`. Each defaults to 0.5f, so an untouched scene keeps the exact 0 / 0.5 / 1 / 1.5 second schedule. Each delay counts from the previous stage, and the doc comment says so while quoting the defaults. The emission toggle appears in the burn and again, reversed, in the restore, so I pull it into a small `SetBurnEmission(bool)` helper rather than repeat the two-line `EmissionModule` dance.

The handle must not outlive the run it describes. At the end of `BurnWood` I clear `_burnRoutine` before calling `gameObject.SetActive(false)`. Deactivation kills the coroutine, and a stale handle would block every later burn if the object were reactivated. `RestoreFromMemento` already calls `StopAllCoroutines`, and right after it I null the handle, for the same reason. A restore in the middle of a burn might come 0.7 seconds in, after the sprite is hidden and the particles are on. Today it stops the coroutine and resets the visuals. With the change it does the same and also forgets the handle, so a fireball in the restored state can burn the torch again. Without clearing it, that second burn would silently never start.

To make the state observable, I expose a read-only `IsBurning` property that is true while the handle is set. Tests already reason about `torch.IsAlive`, and a burn in flight is exactly what a test of the double-start bug needs to check. After one fireball kill, `IsBurning` is true. After a restore it is false. After the 1.5 second default timeline the object is inactive and `IsBurning` is false. `IsAlive` is unchanged and still combines `activeSelf` with the hit count, so existing assertions on it are unaffected.

For the smoke, restore will call `smokeParticle.SetActive(!alive)` next to the collider and flame lines, so all three follow the same `alive` flag. A torch restored with hits below resistance shows its flame and no smoke. One restored at or above resistance keeps the smoke, which matches what `Die` produced. The file header lists the visuals a restore resets, so I add smoke there.

Edge cases: a non-fireball hit never sets `burnWood`, so `StartBurn` is never reached and nothing changes for ordinary balls. A fireball hitting a live torch that survives the hit leaves `burnWood` set without starting anything, as before. The burn then starts on whatever later kills it, through `Die`, exactly as today. If the torch has no `SpriteRenderer`, `BurnWood` would throw when hiding the sprite, just as it does now. I keep that behaviour rather than hide a missing component.

A test should pin down several things. A single fireball kill on a one-hit torch leaves exactly one burn running. A second `Hit` on the dead torch does not restart the burn or reset its timing. A restore in the middle of a burn clears `IsBurning`, re-enables the sprite, hides the burn particles and the smoke, and lets a new fireball burn start. With default delays the object is inactive after 1.5 seconds. Changing `burnDeactivateDelay` shifts only the final stage.

@@ -1,8 +1,9 @@
 /*
  * Makes a torch that is put out when hit. Die turns off its collider, stops the flame, shows smoke
  * and, above low quality, shows a score. A hit by a Fireball also burns the wood, a timed sequence
- * that ends with the object deactivated. Restoring from a memento stops that sequence and resets
- * the flame, collider and burnt visuals from the saved hit count.
+ * that ends with the object deactivated; the sequence runs at most once per life and its stage
+ * delays are set on the component. Restoring from a memento stops that sequence and resets the
+ * flame, smoke, collider and burnt visuals from the saved hit count.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +14,25 @@
     public GameObject smokeParticle;
     public GameObject burnWoodParticles;
 
+    // Burn timeline, each delay counted from the previous stage.
+    public float burnHideSpriteDelay = 0.5f;
+    public float burnStopEmissionDelay = 0.5f;
+    public float burnDeactivateDelay = 0.5f;
+
     private SpriteRenderer _myTorchSpriteRenderer;
     private bool burnWood;
+    private Coroutine _burnRoutine;
+
+    /// <summary>
+    /// True while the burn sequence started by a fireball is still running.
+    /// </summary>
+    public bool IsBurning
+    {
+        get
+        {
+            return _burnRoutine != null;
+        }
+    }
 
     public override bool IsAlive
     {
@@ -29,13 +47,8 @@
     {
         if (ball is Fireball)
         {
-            // The renderer is cached only here, and BurnWood relies on it, so burning is only
-            // possible after a fireball hit.
+            // Only a fireball hit marks the wood as burnable.
             burnWood = true;
-            if (_myTorchSpriteRenderer == null)
-            {
-                _myTorchSpriteRenderer = GetComponent<SpriteRenderer>();
-            }
         }
 
         if (IsAlive)
@@ -46,7 +59,7 @@
 
         if (burnWood && !IsAlive)
         {
-            StartCoroutine(BurnWood());
+            StartBurn();
         }
     }
 
@@ -79,24 +92,51 @@
 
         if (burnWood)
         {
-            StartCoroutine(BurnWood());
+            StartBurn();
         }
     }
 
     /// <summary>
-    /// Timeline: burn particles at 0 s, torch sprite hidden at 0.5 s, emission stopped at 1 s,
-    /// object deactivated at 1.5 s.
+    /// Starts the burn sequence unless one is already running, so Die and Hit can both ask for it.
+    /// </summary>
+    private void StartBurn()
+    {
+        if (_burnRoutine != null)
+        {
+            return;
+        }
+
+        // BurnWood hides the sprite, so the renderer is cached before any burn runs.
+        if (_myTorchSpriteRenderer == null)
+        {
+            _myTorchSpriteRenderer = GetComponent<SpriteRenderer>();
+        }
+
+        _burnRoutine = StartCoroutine(BurnWood());
+    }
+
+    /// <summary>
+    /// Timeline with the default delays: burn particles at 0 s, torch sprite hidden at 0.5 s,
+    /// emission stopped at 1 s, object deactivated at 1.5 s. Each delay is counted from the
+    /// previous stage.
     /// </summary>
     IEnumerator BurnWood()
     {
         burnWoodParticles.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(burnHideSpriteDelay);
         _myTorchSpriteRenderer.enabled = false;
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(burnStopEmissionDelay);
+        SetBurnEmission(false);
+        yield return new WaitForSeconds(burnDeactivateDelay);
+        // Cleared before deactivating, which ends this coroutine.
+        _burnRoutine = null;
+        gameObject.SetActive(false);
+    }
+
+    private void SetBurnEmission(bool enabled)
+    {
         ParticleSystem.EmissionModule emission = burnWoodParticles.GetComponent<ParticleSystem>().emission;
-        emission.enabled = false;
-        yield return new WaitForSeconds(0.5f);
-        gameObject.SetActive(false);
+        emission.enabled = enabled;
     }
 
     public override void Illuminate()
@@ -110,10 +150,12 @@
         _hits = newMemento.hits;
         // Stops any pending burn so it cannot deactivate the torch after the restore.
         StopAllCoroutines();
+        _burnRoutine = null;
         burnWood = false;
 
         bool alive = _hits < hitsResistance;
         GetComponent<Collider2D>().enabled = alive;
+        smokeParticle.SetActive(!alive);
         if (alive)
         {
             fireParticle.Play();
@@ -122,8 +164,7 @@
             fireParticle.Stop();
         }
 
-        // The sprite and burn particles are reset only when a fireball hit has cached the
-        // renderer.
+        // The sprite and burn particles are reset only when a burn has cached the renderer.
         if (_myTorchSpriteRenderer != null)
         {
             _myTorchSpriteRenderer.enabled = true;
@@ -131,8 +172,7 @@
             if (burnWoodParticles != null)
             {
                 burnWoodParticles.SetActive(false);
-                ParticleSystem.EmissionModule emission = burnWoodParticles.GetComponent<ParticleSystem>().emission;
-                emission.enabled = true;
+                SetBurnEmission(true);
             }
         }
 
